The two sort items in the events page's options menu, by time and by type, each carry their own copy of the same background-sort and list-refresh steps. A correction to one copy can easily miss the other and leave the two sorts behaving differently. Keep those steps in a single place. Both menu items must go on working exactly as they do today.

The options menu handler has one case for `refreshevents` and another for `changeordertype`. Each checks that `_simplePQEventRecyclerViewAdapter` is not null, takes a scheduler from the current synchronization context, starts a pool task and attaches a continuation to it. The only real difference is the method inside the task: `SortEventByTimeIfNeeded` in one, `SortEventByTypeIfNeeded` in the other, with identical arguments. The comment above the type case even says it follows the same pattern as the time sort. This sequence is worth having once, because it mixes a background sort, a notification to the adapter and a signal on `UpdateServerPQEventWaitHandle`, and a fix to one copy would be easy to forget in the other.

I let the two case labels share one body and pick the sort with a boolean, `sortByType`. Another option is a private helper that takes the sort as a delegate, but with only two orders, both chosen in this switch, that adds a signature and two lambdas for little gain. Sharing the labels leaves the surviving body where it is, next to its comments on scheduling. I compute the boolean before the task starts, so the menu item is read on the UI thread and the pool thread only captures a plain value. `EventsList` and the wait handle are still read inside the task's lambda, as they are now.

Take an adapter holding three events and a tap on `changeordertype`. Today the second case runs `SortEventByTypeIfNeeded`; if it returns true, the continuation calls `NotifyItemRangeChanged(0, 3)` and then sets the handle. Afterwards `sortByType` is true, so the same method runs with the same list and handle, and the shared continuation handles the result. A tap on `refreshevents` gives false and reaches `SortEventByTimeIfNeeded`, just as it does at present. Before folding the two together I still have to check that the time case's continuation matches the type case's to its end, since that is the one that survives.

Some edges stay as they are. With no adapter, either item does nothing and the handler still returns true. If a sort throws, reading `prevTask.Result` rethrows inside the continuation and the type case never reaches its `Set()` call. That may deserve attention of its own, but changing it here would alter behaviour under the name of a cleanup. Any other item id still goes to the base class through `default`. The pager fragment and the main activity create this fragment with its parameterless constructor, which is not affected.

A test should pin the mapping above all, because a swapped conditional would compile and look plausible: `refreshevents` must call only the time sort and `changeordertype` only the type sort. For both items it should also check that a true result notifies the full range, that a false result sends no notification, and that the wait handle is set in either case.

@@ -74,18 +74,24 @@
         {
             switch (item.ItemId)
             {
-                // The "refresh" item sorts by time and does not reload from the server.
+                // Both sort items share this path and differ only in the order they ask for. The
+                // "refresh" item sorts by time and does not reload from the server.
                 case Resource.Id.refreshevents:
-                    //Sort the events by time
+                case Resource.Id.changeordertype:
+                    //Sort the events by time or by type
                     if (_simplePQEventRecyclerViewAdapter != null)
                     {
                         // The scheduler is captured here, on the UI thread, so the continuation
                         // runs back on the UI thread, where adapter notifications must be made.
                         var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                        // Read before the task starts, so the menu item is not used off the UI thread.
+                        bool sortByType = item.ItemId == Resource.Id.changeordertype;
                         // The sort runs on the thread pool against the adapter's own list, and the
                         // wait handle is passed in with it. The bool result reports whether the
                         // list was reordered.
-                        var task = Task<bool>.Run(() => FENROBEXApplication.Instance.SortEventByTimeIfNeeded(_simplePQEventRecyclerViewAdapter.EventsList, FENROBEXApplication.Instance.UpdateServerPQEventWaitHandle));
+                        var task = Task<bool>.Run(() => sortByType
+                            ? FENROBEXApplication.Instance.SortEventByTypeIfNeeded(_simplePQEventRecyclerViewAdapter.EventsList, FENROBEXApplication.Instance.UpdateServerPQEventWaitHandle)
+                            : FENROBEXApplication.Instance.SortEventByTimeIfNeeded(_simplePQEventRecyclerViewAdapter.EventsList, FENROBEXApplication.Instance.UpdateServerPQEventWaitHandle));
                         task.ContinueWith(prevTask =>
                         {
                             if (prevTask.Result)
@@ -98,27 +104,6 @@
                             // The handle is set after the UI has been notified, whether or not the
                             // order changed, so anything waiting on it continues only once the
                             // adapter reflects the sort.
-                            FENROBEXApplication.Instance.UpdateServerPQEventWaitHandle.Set();
-                        }, scheduler);
-                    }
-
-                    //Return true to consume the selection
-                    return true;
-                // Same pattern as the time sort, but the list is ordered by event type.
-                case Resource.Id.changeordertype:
-
-                    //Sort the events by type
-                    if (_simplePQEventRecyclerViewAdapter != null)
-                    {
-                        var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-                        var task = Task<bool>.Run(() => FENROBEXApplication.Instance.SortEventByTypeIfNeeded(_simplePQEventRecyclerViewAdapter.EventsList, FENROBEXApplication.Instance.UpdateServerPQEventWaitHandle));
-                        task.ContinueWith(prevTask =>
-                        {
-                            if (prevTask.Result)
-                            {
-                                _simplePQEventRecyclerViewAdapter.NotifyItemRangeChanged(0, _simplePQEventRecyclerViewAdapter.EventsList.Count);
-                            }
-
                             FENROBEXApplication.Instance.UpdateServerPQEventWaitHandle.Set();
                         }, scheduler);
                     }
